The inflation accounting list shows each non-monetary sub-account's balance, total correction and last correction date, but it does not say whether the account still needs correcting for the chosen dates. The last correction date covers all time, so a later correction makes an uncorrected older range look finished, and postings made after a correction go unnoticed.

For the chosen range, show each account's last movement date and a colour-marked correction status, with counts above the list. The list menu should offer a way to show only accounts that need work. Existing figures and saved layouts must keep working.

The query in `listele` gives three clues about correction: `SonDuzeltmeTarihi`, `ToplamDuzeltme` and `Bakiye`. None of them answers the question the user has in front of this list, which is whether a given account is finished for the chosen range. Users have to work it out themselves, row by row, and one of the inputs they need, the date of the last posting, is not selected at all.

The most misleading clue is `SonDuzeltmeTarihi`. Its subquery takes `max(Tarih)` for the account with no date bounds, while `ToplamDuzeltme` right after it is limited to the span from the first day of the end date's year to the end date. The two columns can therefore contradict each other on the same row. I do not want to bound `SonDuzeltmeTarihi` itself, because its all-time meaning is deliberate according to its comment, and somebody may rely on it.

Take a range of 1 January 2023 to 31 December 2023 and an account with a balance of 50000 whose only correction is dated 31 March 2024. At present the row shows 31 March 2024 as its last correction date, and `ToplamDuzeltme` is NULL because no correction falls in 2023. With a second maximum, `DonemDuzeltmeTarihi`, bounded exactly like `ToplamDuzeltme`, the value is NULL and the status becomes "Düzeltme Bekliyor".

The second gap is staleness. Suppose the range is 1 January 2024 to 31 March 2024, the balance is 50000, the last correction is dated 29 February 2024 and the last posting is dated 20 March 2024. Today the row shows a balance, a correction total and a correction date, and it looks complete. With `SonHareketTarihi` selected over the same range as `Bakiye`, the posting is later than the correction, so the status becomes "Yeni Hareket Var".

That leads to four states, tested in this order. A NULL balance, or one that rounds to zero at two decimals, gives "Bakiye Yok", since there is nothing to correct. Otherwise a missing correction in the window gives "Düzeltme Bekliyor", a posting on a later day than the last correction gives "Yeni Hareket Var", and everything else is "Güncel". The balance has to be tested first, because an account without lines has no correction either and would otherwise be counted as waiting.

I compare calendar days, not full timestamps. A correction stored at midnight on 31 March and a posting stored at 10:00 on that day belong to the same closing day, and a comparison by time would report new movement there. The rounding exists for a similar reason: if the amounts are stored as floating point, a tiny remainder should not turn a closed account into one that needs work.

The status could be a CASE expression like the one for `HesapTuruYazi`. I prefer to compute it in C# after the table is filled. The rule depends on three derived values, which in SQL would mean repeating whole subqueries inside the CASE or wrapping the query in another level. A static method that takes the three values can also be tested without a database, which is hard for logic inside the string.

The query needs the same date bounds in four places now instead of two, so I put them into `TarihAraligiSql`. It writes the lower bound as day-month-year with style 103 and the upper bound with style 20 and 23:59:59, just as the present concatenations do. `Bakiye` and `ToplamDuzeltme` therefore keep their conditions and values, and the new maxima cannot drift away from the sums they are compared with.

The grid will not necessarily show new fields on its own, because the comment in the load handler speaks of designed columns. I add `SonHareketTarihi` and `DuzeltmeDurumu` as columns in the load handler, before the saved layout is restored, so that the user's own position, width and visibility for them can come back. `DonemDuzeltmeTarihi` stays in the table only, since a second correction date next to the first would confuse more than it helps.

Layouts that users have already saved know nothing of these two columns. I set `AddNewColumns` explicitly on the layout options, so a restore keeps columns that exist in the view but not in the stored layout. The storage itself does not change. An old layout probably places the new columns towards the end, and from the next save onwards they are part of the layout like any other column.

The counts are calculated from the full result, before any narrowing, and go into the view caption. A user who shows only the accounts that need work still sees how many accounts there are in total. The caption and the coloured cell serve different purposes: the caption tells whether work remains, and the colour tells where. Only the two states that need work get a background colour.

For the narrowed list I considered setting the grid's own active filter, but `gridlayoutduzenle` clears that filter when the user's filters are not to be kept, and otherwise stores it with the layout. A mode that quietly survives into the next session would hide accounts unexpectedly. Removing the other rows from the freshly filled table avoids this, and `dt.Rows.Count - 1` in the focus fallback still matches what is bound. The menu entry sits directly after `yenileToolStripMenuItem`, starts unchecked and calls `listele` when it is clicked.

Other parts of the form call `listele()` after account selection and after results are saved, and the signature stays as it is. The narrowed mode is a plain field that starts as false, so a call that arrives before the load handler has run still works. Focus is restored by row position, so in the narrowed list it can land on a different account than before. One thing still has to be checked: if saving a correction also posts a voucher dated later than the correction record, that voucher would mark the account as having new movement.

A test should pin down `DuzeltmeDurumuBul`: `DBNull.Value` and 0.004 as the balance give "Bakiye Yok", a balance of 50000 without a correction gives "Düzeltme Bekliyor", a posting one day after the correction gives "Yeni Hareket Var", and a posting later on the same day gives "Güncel". A negative balance must be treated like a positive one, because accounts with credit balances need correcting too. With a test database, it is also worth confirming that a correction dated after the end date does not make the account "Güncel".

@@ -1,6 +1,8 @@
 /*
- * Lists the active company's non-monetary sub-accounts, with each one's balance and
- * inflation-correction figures, in a grid, and saves and restores that grid's layout. On load, the
+ * Lists the active company's non-monetary sub-accounts, with each one's balance,
+ * inflation-correction figures and correction status for the picked range, in a grid, and saves
+ * and restores that grid's layout. The status tells whether an account still needs a correction,
+ * and a menu item narrows the list to the accounts that do. On load, the
  * form sets a default date range and reads the stored inflation year and month. It then runs
  * account checks when needed and restores the layout. listele builds one SQL query from the date
  * pickers and the active-only checkbox, fills a DataTable, binds it, and tries to put the focus
@@ -37,6 +39,16 @@
     {
         public String gelenaramakodu = "";
 
+        // Texts shown in the DuzeltmeDurumu column; the colours, the counts and the narrowed list
+        // all compare against these.
+        public const string DurumBakiyeYok = "Bakiye Yok";
+        public const string DurumBekliyor = "Düzeltme Bekliyor";
+        public const string DurumYeniHareket = "Yeni Hareket Var";
+        public const string DurumGuncel = "Güncel";
+
+        // True while the list shows only the accounts that still need a correction.
+        private bool sadeceDuzeltmeGerekenler = false;
+
 
         /// <summary>
         /// Saves the layout when save is true and restores it when false. Storage is a
@@ -61,6 +73,9 @@
             loptions.Columns.StoreAllOptions = true;
             loptions.Columns.StoreAppearance = true;
             loptions.Columns.StoreLayout = true;
+            // Layouts saved before the status columns existed do not contain them; this keeps such
+            // columns in the view when an older layout is restored.
+            loptions.Columns.AddNewColumns = true;
             loptions.StoreAllOptions = true;
             loptions.StoreAppearance = true;
             loptions.StoreDataSettings = true;
@@ -178,14 +193,68 @@
                     HesapKontrolleriYap();
                 }
             }
+            // The status columns must exist before the layout is restored, so that their saved
+            // position and width can be applied.
+            DuzeltmeDurumuKolonlariniEkle();
+            DuzeltmeGerekenlerMenusunuEkle();
             // The saved layout is skipped when columns are set to be rearranged, so the grid opens
-            // with its designed columns.
+            // with its designed columns and the status columns added above.
             if (!FormMenu.GridKolonlarınıYenidenAyarla)
             {
                 gridlayoutduzenle(false);
             }
         }
    
+        /// <summary>
+        /// Adds the last movement date and correction status columns to the end of the grid and
+        /// colours the status cells.
+        /// </summary>
+        private void DuzeltmeDurumuKolonlariniEkle()
+        {
+            GridColumn kolonHareket = gridViewliste.Columns.AddVisible("SonHareketTarihi", "Son Hareket Tarihi");
+            kolonHareket.Name = "gridColumnSonHareketTarihi";
+            kolonHareket.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            kolonHareket.DisplayFormat.FormatString = "dd.MM.yyyy";
+            kolonHareket.OptionsColumn.AllowEdit = false;
+
+            GridColumn kolonDurum = gridViewliste.Columns.AddVisible("DuzeltmeDurumu", "Düzeltme Durumu");
+            kolonDurum.Name = "gridColumnDuzeltmeDurumu";
+            kolonDurum.OptionsColumn.AllowEdit = false;
+
+            gridViewliste.RowCellStyle += DuzeltmeDurumuRenklendir;
+        }
+
+        private void DuzeltmeDurumuRenklendir(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "DuzeltmeDurumu")
+            {
+                return;
+            }
+            // Only the two states that need work are coloured.
+            string durum = e.CellValue + "";
+            if (durum == DurumBekliyor)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (durum == DurumYeniHareket)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL conditions that keep alan between the first day and the end of the last
+        /// day, starting with " And".
+        /// </summary>
+        private static string TarihAraligiSql(string alan, DateTime ilk, DateTime son)
+        {
+            // Style 103 reads day-month-year, so the lower bound is written d-m-y; the upper bound
+            // uses style 20 (yyyy-mm-dd hh:mi:ss) with 23:59:59, so the whole end day is included.
+            string kosul = " And " + alan + ">=CONVERT(datetime,'" + ilk.Day.ToString() + "-" + ilk.Month.ToString() + "-" + ilk.Year.ToString() + "',103)";
+            kosul += " And " + alan + "<=CONVERT(datetime,'" + son.Year.ToString() + "-" + son.Month.ToString() + "-" + son.Day.ToString() + " 23:59:59',20)  ";
+            return kosul;
+        }
+
         public void listele()
         {
 
@@ -214,18 +283,22 @@
             // The latest correction date is taken over all time, with no date bounds.
             strcom += "SonDuzeltmeTarihi=(select max(Tarih) from MuhasebeEnflasyonDuzeltmeTakibi where MuhasebeEnflasyonDuzeltmeTakibi.HesapId=muhplan.Id  ) , ";
             strcom +="ToplamDuzeltme=(select sum(Deger) from MuhasebeEnflasyonDuzeltmeTakibi where MuhasebeEnflasyonDuzeltmeTakibi.HesapId=muhplan.Id ";
-            // Style 103 reads day-month-year, so the lower bound is written d-m-y; the upper bound
-            // uses style 20 (yyyy-mm-dd hh:mi:ss) with 23:59:59, so the whole end day is included.
-            strcom += " And MuhasebeEnflasyonDuzeltmeTakibi.Tarih>=CONVERT(datetime,'" + dueselpbastarih.Day.ToString() + "-" + dueselpbastarih.Month.ToString() + "-" + dueselpbastarih.Year.ToString() + "',103)";
-            strcom += " And MuhasebeEnflasyonDuzeltmeTakibi.Tarih<=CONVERT(datetime,'" + bit.Year.ToString() + "-" + bit.Month.ToString() + "-" + bit.Day.ToString() + " 23:59:59',20)   ";
+            strcom += TarihAraligiSql("MuhasebeEnflasyonDuzeltmeTakibi.Tarih", dueselpbastarih, bit);
+            strcom += "),";
+            // The status needs the latest correction inside the same window as ToplamDuzeltme;
+            // SonDuzeltmeTarihi could come from a later period.
+            strcom += "DonemDuzeltmeTarihi=(select max(Tarih) from MuhasebeEnflasyonDuzeltmeTakibi where MuhasebeEnflasyonDuzeltmeTakibi.HesapId=muhplan.Id ";
+            strcom += TarihAraligiSql("MuhasebeEnflasyonDuzeltmeTakibi.Tarih", dueselpbastarih, bit);
             strcom += "),";
 
 
                       // Bakiye is debit minus credit over the picked range for this company; SUM
                       // returns NULL when the account has no lines.
                       strcom += " Bakiye= (SELECT sum (Borc -Alacak)FROM MuhasebeFisDetaylari where HesapId=muhplan.Id and SirketKodu='" + sirketNo + "' ";
-            strcom += " And MuhasebeFisDetaylari.Tarih>=CONVERT(datetime,'" + bas.Day.ToString() + "-" + bas.Month.ToString() + "-" + bas.Year.ToString() + "',103)";
-            strcom += " And MuhasebeFisDetaylari.Tarih<=CONVERT(datetime,'" + bit.Year.ToString() + "-" + bit.Month.ToString() + "-" + bit.Day.ToString() + " 23:59:59',20)  ) ";
+            strcom += TarihAraligiSql("MuhasebeFisDetaylari.Tarih", bas, bit) + "), ";
+            // The last movement is looked up over the same lines that make up Bakiye.
+            strcom += " SonHareketTarihi= (SELECT max(Tarih) FROM MuhasebeFisDetaylari where HesapId=muhplan.Id and SirketKodu='" + sirketNo + "' ";
+            strcom += TarihAraligiSql("MuhasebeFisDetaylari.Tarih", bas, bit) + ") ";
             // Only accounts flagged non-monetary and of the sub-account type are listed; the enum
             // value is written into the SQL as its integer.
             strcom += " FROM  MuhasebeHesapPlani muhplan  where muhplan.SirketKodu='" + sirketNo + "'  and  muhplan.ParasalOlmayanHesap=1 and muhplan.HesapTuru="+ (int)ErpEntityLibrary.Hesaplar.HesapTuru.AltHesap;
@@ -243,6 +316,13 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // The helper fills dt from the query text, and the grid is rebound to the new table.
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, strcom);
+            DuzeltmeDurumlariniEkle(dt);
+            // The counts are taken before the list is narrowed, so they always cover every account.
+            DuzeltmeOzetiniGoster(dt);
+            if (sadeceDuzeltmeGerekenler)
+            {
+                DuzeltmeGerekmeyenleriCikar(dt);
+            }
             gridControlListe.DataSource = dt;           
             // When setting the saved row throws, the previous row is tried next, then the last row
             // of the new table.
@@ -266,8 +346,82 @@
         }
 
       
+        /// <summary>
+        /// Decides the correction status of one account from its balance, its last movement in the
+        /// picked range and its last correction in the correction window. Empty values may be null
+        /// or DBNull.
+        /// </summary>
+        public static string DuzeltmeDurumuBul(object bakiye, object sonHareket, object sonDuzeltme)
+        {
+            // Without a balance there is nothing to correct, whatever the dates say.
+            if (bakiye == null || bakiye == DBNull.Value || Math.Round(Convert.ToDecimal(bakiye), 2) == 0)
+            {
+                return DurumBakiyeYok;
+            }
+            if (sonDuzeltme == null || sonDuzeltme == DBNull.Value)
+            {
+                return DurumBekliyor;
+            }
+            // Days are compared without their time, so a movement on the correction day itself
+            // does not make the correction stale.
+            if (sonHareket != null && sonHareket != DBNull.Value
+                && Convert.ToDateTime(sonHareket).Date > Convert.ToDateTime(sonDuzeltme).Date)
+            {
+                return DurumYeniHareket;
+            }
+            return DurumGuncel;
+        }
+
+        private void DuzeltmeDurumlariniEkle(System.Data.DataTable dt)
+        {
+            dt.Columns.Add("DuzeltmeDurumu", typeof(string));
+            foreach (DataRow satir in dt.Rows)
+            {
+                satir["DuzeltmeDurumu"] = DuzeltmeDurumuBul(satir["Bakiye"], satir["SonHareketTarihi"], satir["DonemDuzeltmeTarihi"]);
+            }
+            // The computed status is not a user change, so the rows go back to unchanged.
+            dt.AcceptChanges();
+        }
+
+        private void DuzeltmeOzetiniGoster(System.Data.DataTable dt)
+        {
+            int bekleyen = dt.Rows.Cast<DataRow>().Count(satir => (satir["DuzeltmeDurumu"] + "") == DurumBekliyor);
+            int yeniHareket = dt.Rows.Cast<DataRow>().Count(satir => (satir["DuzeltmeDurumu"] + "") == DurumYeniHareket);
+            gridViewliste.ViewCaption = "Hesap: " + dt.Rows.Count + "   Düzeltme bekleyen: " + bekleyen + "   Yeni hareket olan: " + yeniHareket;
+            gridViewliste.OptionsView.ShowViewCaption = true;
+        }
+
+        private void DuzeltmeGerekmeyenleriCikar(System.Data.DataTable dt)
+        {
+            // Walks backwards because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string durum = dt.Rows[i]["DuzeltmeDurumu"] + "";
+                if (durum != DurumBekliyor && durum != DurumYeniHareket)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            listele();
+        }
+
+        private void DuzeltmeGerekenlerMenusunuEkle()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Sadece Düzeltme Gerekenler");
+            menu.CheckOnClick = true;
+            menu.Click += duzeltmeGerekenlerMenu_Click;
+            // The item goes right after the refresh item, in whichever menu holds it.
+            ToolStrip sahip = yenileToolStripMenuItem.Owner;
+            sahip.Items.Insert(sahip.Items.IndexOf(yenileToolStripMenuItem) + 1, menu);
+        }
+
+        private void duzeltmeGerekenlerMenu_Click(object sender, EventArgs e)
+        {
+            sadeceDuzeltmeGerekenler = ((ToolStripMenuItem)sender).Checked;
             listele();
         }
 
